Background music always starts at full music volume the moment a track begins, which is abrupt, especially on the first track at startup. Callers should be able to ask for a track to fade in over a given number of seconds. Existing calls must keep starting instantly.

Today PlayBackgroundMusic only swaps music.clip and calls music.Play(). It never touches music.volume, so the track plays at whatever the MusicVolume setter last set. Since Load runs before the first track, that is the full stored music volume. Nothing in the manager changes the volume over time, so a caller that wants a soft entry cannot get one.

I want to add an optional fade-in length in seconds to PlayBackgroundMusic, with a default of zero. The existing call PlayBackgroundMusic("Background") then compiles and behaves as before. When the length is positive, the music source starts at 0 and a speed of musicVolume / fadeIn is stored. A new Update moves music.volume toward musicVolume with Mathf.MoveTowards and clears the speed once the target is reached. I prefer this over a coroutine because a single stored speed is cancelled by the next track for free. A plain zero-length call also resets music.volume to musicVolume, so a fade still in progress stops cleanly. I use Time.unscaledDeltaTime so the fade still runs when the game pauses by setting timeScale to 0, which a game-over screen may well do.

Edge cases. If MusicVolume is set during a fade, its setter writes music.volume directly, so the volume already equals the target and the next Update ends the fade. If musicVolume is 0, the speed is 0 and Update returns at once with the volume at 0, which is the correct target. Mute is untouched: the music source keeps its mute flag and only its volume rises. The pitched round-robin sources and PlayClipAtPoint are unaffected. A test should check that a zero fade leaves music.volume equal to MusicVolume immediately, and that a positive fade starts at 0 and ends exactly at MusicVolume.

Example with MusicVolume 0.5. Now, any track starts at volume 0.5. With a fade-in of 2 seconds, the speed is 0.25 per second: the volume is 0 at the start, 0.25 after one second and 0.5 after two, and then it stays there. With the default of 0 the volume is 0.5 at once, as before.

@@ -46,6 +46,7 @@
     private float musicVolume; // Громкость музыки.
     private float soundVolume; // Громкость звуков.
     private bool isMute; // Выключен ли звук?
+    private float fadeSpeed; // Скорость нарастания громкости музыки в секунду (0 — нарастания нет).
 
     private void Awake()
     {
@@ -115,7 +116,8 @@
     /// Проигрывает фоновую музыку.
     /// </summary>
     /// <param name="name">Имя музыки.</param>
-    public void PlayBackgroundMusic(string name)
+    /// <param name="fadeIn">Время нарастания громкости в секундах (0 — сразу на полной громкости).</param>
+    public void PlayBackgroundMusic(string name, float fadeIn = 0f)
     {
         if (!isLoaded) // Если не зардужен.
             return; // Выходим из метода.
@@ -123,12 +125,25 @@
         if (sounds.ContainsKey(name)) // Если в списке такая музыка имеется.
         {
             music.clip = sounds[name]; // Устанавливаем.
+            music.volume = fadeIn > 0f ? 0f : musicVolume; // Начальная громкость.
+            fadeSpeed = fadeIn > 0f ? musicVolume / fadeIn : 0f; // Скорость нарастания.
             music.Play(); // Проигрываем.
         }
         else
         {
             Debug.Log($"Sound {name} is missing!"); // Если нет, выдаем сообщение об ошибке.
         }
+    }
+
+    private void Update()
+    {
+        if (fadeSpeed <= 0f) // Если нарастания нет.
+            return; // Выходим из метода.
+
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        music.volume = Mathf.MoveTowards(music.volume, musicVolume, fadeSpeed * Time.unscaledDeltaTime);
+        if (Mathf.Approximately(music.volume, musicVolume)) // Дошли до нужной громкости.
+            fadeSpeed = 0f; // Заканчиваем нарастание.
     }
 
     /// <summary>
